The timing display modes are frozen at whatever was true when they were first read. VisibleTimingDisplayMode keeps returning the first mode it found even after the configured mode changes, and BindableTimingDisplayModes keeps its names in the first reader's UI language after the UI culture changes. Users then see an outdated selection or text in the wrong language until restart.

Both properties should reflect the configuration and UI culture in force at each read, and the visible mode should be an item of the list for that culture. Repeated reads in one culture must still return the same list. Wrapping modes again for a further culture is acceptable.

Two private fields hold the results here, and neither is ever checked against the input it came from. VisibleTimingDisplayMode returns _visibleTimingDisplayMode as soon as it is non-null, so config.TimingDisplayMode is consulted only until the first successful match. BindableTimingDisplayModes does the same with its list: the names come from Text.ResourceManager.GetString, which without a culture argument resolves against the current UI culture, yet the finished list is then handed to every later reader whatever their culture is.

Take a configured mode whose numeric value is 0 at the first read, with 1 belonging to another member. The first read finds the entity with Id 0 and stores it. If the configuration then moves to 1, the present getter still returns the entity with Id 0, because the null check succeeds before the configuration is looked at. With the lookup done on each read, the second read compares against 1 and returns the entity with Id 1. A value that matches no member gives null now and will keep giving null.

The language case is similar. A first read under an English UI culture builds a list with English names, and a later read under German returns that same English list. I want the German read to build its own list, with the names the resources give for German, and a return to English to hand back the first list. If a resource has no German text, the resource manager's usual fallback applies, so the names may coincide, but the list is still a separate one.

For the visible mode I drop the stored entity rather than add a validity check to it. A check would have to compare both the Id and the culture, which is as much work as the lookup itself over a handful of enum members. Reading the configured value into a local first also means a single lookup compares every entity against one value. That private field belongs to a partial class, so it still has to be checked that no other part touches it or the old list field; a build will settle that, and I think it is unlikely.

For the list, the obvious smaller step is to remember one culture next to one list and rebuild on a mismatch. I decide against it because the UI culture is a per-thread setting. Two threads with different cultures would keep discarding each other's list, and an entity picked from one build would not be the same object in the next. A dictionary keyed by CultureInfo keeps one stable list per culture, and CultureInfo has value equality, so equal culture objects share an entry. Removing the cache altogether would lose that identity too, and would repeat the reflection on every read.

The existing lock stays around both the dictionary lookup and the build, which also makes the plain Dictionary safe to use. I capture the culture once inside the lock and pass it to GetString, so the key and the names cannot disagree even if the wrapping delegate does something to the thread's culture. Sorting stays as it is, by Name with the default comparer. The dictionary is initialised where it is declared, so code that simply calls new ClientProxy() needs nothing extra.

One consequence deserves a mention: WrapBindableInt32Entity now runs again whenever a new culture is first seen, so it has to stay set after the first read. The opening comment says only that it must be set before that read, and I extend it accordingly. I do not raise any property change notification; a bound view probably depends on one being raised where the configuration or language changes, and that remains to be checked separately.

A test should use a pass-through wrapper and read the visible mode, change the configured mode, and expect the new Id. It should also read the list under two UI cultures, expect distinct lists, then switch back and expect the first instance again. Finally, it should assert that the visible mode is the same object as the matching entry in the current culture's list, since a selector bound to both may depend on that.

@@ -1,11 +1,13 @@
 /*
- * Splits board views by monitor flag and visible entity count, and builds a cached, localized list
- * of timing display modes for binding. Each mode is wrapped through WrapBindableInt32Entity, so
- * that delegate must be set before BindableTimingDisplayModes is first read.
+ * Splits board views by monitor flag and visible entity count, and builds localized lists of timing
+ * display modes for binding, cached per UI culture. Each mode is wrapped through
+ * WrapBindableInt32Entity, so that delegate must be set before BindableTimingDisplayModes is first
+ * read, and must stay set because a further UI culture builds a further list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -35,43 +37,48 @@
 
         private readonly object _bindableTimingDisplayModesLock = new object();
 
-        private IEnumerable<IBindableInt32Entity> _bindableTimingDisplayModes;
+        // The names are localized, so each UI culture has its own list.
+        private readonly Dictionary<CultureInfo, IEnumerable<IBindableInt32Entity>> _bindableTimingDisplayModesByCulture =
+            new Dictionary<CultureInfo, IEnumerable<IBindableInt32Entity>>();
 
         public IEnumerable<IBindableInt32Entity> BindableTimingDisplayModes
         {
             get
             {
-                // The lock lets concurrent first reads build the list only once.
+                // The lock lets concurrent first reads build the list of a culture only once.
                 lock (_bindableTimingDisplayModesLock)
                 {
-                    if (_bindableTimingDisplayModes != null) return _bindableTimingDisplayModes;
+                    var culture = CultureInfo.CurrentUICulture;
+
+                    IEnumerable<IBindableInt32Entity> modes;
+                    if (_bindableTimingDisplayModesByCulture.TryGetValue(culture, out modes)) return modes;
 
                     // An enum's public static fields are its members. The resource key is
                     // "TimingDisplayMode" plus the member name. ToList stores a finished list, so
-                    // later reads never rerun the reflection or the sorting.
-                    return _bindableTimingDisplayModes = typeof(TimingDisplayMode)
+                    // later reads in the same culture never rerun the reflection or the sorting.
+                    modes = typeof(TimingDisplayMode)
                         .GetTypeInfo()
                         .DeclaredFields
                         .Where(f => f.IsPublic && f.IsStatic)
                         .Select(f => (TimingDisplayMode)f.GetValue(null))
-                        .Select(tdm => WrapBindableInt32Entity(new BindableInt32Entity((int)tdm, Text.ResourceManager.GetString($"TimingDisplayMode{tdm.ToString()}"))))
+                        .Select(tdm => WrapBindableInt32Entity(new BindableInt32Entity((int)tdm, Text.ResourceManager.GetString($"TimingDisplayMode{tdm.ToString()}", culture))))
                         .OrderBy(b => b.Name)
                         .ToList();
+
+                    _bindableTimingDisplayModesByCulture[culture] = modes;
+                    return modes;
                 }
             }
         }
-
-        private IBindableInt32Entity _visibleTimingDisplayMode;
 
         public IBindableInt32Entity VisibleTimingDisplayMode
         {
             get
             {
-                // A null result is not cached, so a failed lookup is retried on each read.
-                if (_visibleTimingDisplayMode != null) return _visibleTimingDisplayMode;
-
-                // Matches on the numeric value of the configured mode.
-                return _visibleTimingDisplayMode = BindableTimingDisplayModes.SingleOrDefault(tdm => tdm.Id == (int)config.TimingDisplayMode);
+                // Looked up on each read, because the configured mode and the UI culture can both
+                // change. Matches on the numeric value of the configured mode.
+                var configuredId = (int)config.TimingDisplayMode;
+                return BindableTimingDisplayModes.SingleOrDefault(tdm => tdm.Id == configuredId);
             }
         }
     }
